The two history lookups that take a list, by names and by name/id requests, put the whole list into one request body, however long it is. A screen that restores many view states can only send one large request or cut the list up itself and stitch the answers together. Please add an optional LookupBatchSize setting on the agent that caps how many entries one of these lookups sends at a time, while the caller still gets a single array back in list order. Unless it is set, both lookups must behave exactly as they do now.

Both list lookups start the same way: they build the action URL, merge the caller's options and create one request object for the argument. The comment on the names lookup says the array is forwarded as given, and the one on the name/id lookup says the elements are passed through unopened. Request size therefore follows directly from the length of the caller's list, and nothing on the agent limits it. A caller who wants smaller requests has to write the slicing and joining by hand, once for strings and once for HistoryRequest elements.

I add a public integer property, LookupBatchSize, next to the route prefix. Zero is its natural default and means no limit, so an agent that nobody configures keeps sending one request per lookup. I treat negative values the same way instead of throwing, because there is no sensible batch of minus three and "no limit" is the harmless reading. The property lives on the concrete class only. Code that holds the agent through IViewStateAgent has to have it set where the agent is constructed, which seems the right place for a tuning value and leaves the interface contract alone.

The splitting itself goes into one private generic helper that takes the items, the batch size and a delegate for a single lookup. Each public method checks whether its list is longer than the limit and, if so, hands the helper a lambda that calls the same method again with a slice. The alternative is a loop around the send inside each method, but that would duplicate the slicing and complicate the present send-and-parse path. Calling the method again leaves that path untouched and gives every batch its own complete round of Merge, send, parse and Finally.

That choice has one consequence worth checking: Finally receives the caller's original requestOptions once per batch instead of once per outer call. This is the same as a caller passing one options object to several calls in a row, so it is probably fine, but the base class should be read with that in mind. Any per-request setting in those options, such as a timeout if there is one, would likewise apply to each batch and not to the lookup as a whole.

Take five names, a to e, with LookupBatchSize at 2. Under the present lines one body carries all five. Under the new ones three requests go out in turn, holding a and b, then c and d, then e, and the three parsed arrays are appended in that order. With the limit at 5 the same list is not longer than the limit, so the condition is false and a single request carries the array itself, uncopied. Leaving the limit at 0 gives that same single request.

A null or empty list never reaches the helper: null is excluded explicitly and a length of zero cannot exceed a positive limit. Both still go out as one request, and whatever the parse returns for them comes back unaltered. Inside the helper a null reply for one batch is skipped, since there is nothing to append. If a batch throws, the exception reaches the caller and the earlier results are dropped, so a lookup still either returns everything or fails. I read the property into a local once per call, so changing it during a running lookup cannot shift the outer slice boundaries, though lowering it to a smaller positive value makes the nested calls split later slices again.

I run the batches one after another, because sending them in parallel would replace one large request with a burst of smaller ones and make failures harder to reason about. I also keep the limit to lookups and name it accordingly: splitting a save could leave half of it stored when a later request fails. Two server-side details remain open. A name repeated across two batches may be answered twice, and if the server sorts its reply, that sorting now holds only within each batch. Both arise only once somebody sets the limit.

Tests with a stub HttpClient handler should pin the number of requests and the contents of each body for five entries at limits 0, 2 and 5, for both lookups, plus the order of the joined result. A null list with a positive limit should still produce exactly one request, and a failure in the second batch should surface without a third being sent. The header comment also needs to change, since the agent now has a setting that can vary after construction, and so does the class remark about what every method relies on, because the helper touches none of those members directly.

@@ -5,10 +5,12 @@
  * string or no body. It then posts through SendRequestObject with _json and, for non-void methods,
  * hands the response to ParseResponse for the declared return type. Finally receives the caller's
  * original requestOptions rather than the merged ones, and it sits in a finally block so it is
- * reached whether the send or the parse throws. No state carries over between calls beyond the
- * fields set at construction.
+ * reached whether the send or the parse throws. The two lookups that take a list call themselves
+ * once per batch when the list is longer than LookupBatchSize. No state carries over between calls
+ * beyond that setting and the fields set at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net.Http;
 using ZenreTix.WebApi.Data;
@@ -16,7 +18,7 @@
 namespace ZenreTix.WebApi.Agents
 {
     /// <summary>
-    /// Every method below relies on _config, _json, Merge, SendRequestObject, ParseResponse and
+    /// Every endpoint method below relies on _config, _json, Merge, SendRequestObject, ParseResponse and
     /// Finally, none of which is declared in this class, so they come through AgentBase.
     /// </summary>
     public class ViewStateAgent : AgentBase, IViewStateAgent
@@ -29,6 +31,12 @@
         string _basePath = "v1/Agents/ViewState/";
 
         /// <summary>
+        /// Largest number of entries GetHistoriesByNamesAsync and GetHistoriesByNamesAndIdsAsync
+        /// put in one request; zero (the default) or less sends the whole list at once.
+        /// </summary>
+        public int LookupBatchSize { get; set; }
+
+        /// <summary>
         /// Forwards string.Empty as the first base argument together with the given client; how
         /// that value is read is up to AgentBase.
         /// </summary>
@@ -247,10 +255,40 @@
         }
 
         /// <summary>
-        /// The names array is forwarded as given; a null or empty array is not checked here.
+        /// Runs the lookup on consecutive slices of items, one after another, and joins the results
+        /// in that order; an exception from any slice ends the whole lookup.
+        /// </summary>
+        private static async Task<ZenreTix.WebApi.Data.History[]> LookupInBatchesAsync<T>(T[] items, int batchSize, Func<T[], Task<ZenreTix.WebApi.Data.History[]>> lookup)
+        {
+            var histories = new List<ZenreTix.WebApi.Data.History>();
+
+            for (int start = 0; start < items.Length; start += batchSize)
+            {
+                var batch = new T[Math.Min(batchSize, items.Length - start)];
+                Array.Copy(items, start, batch, 0, batch.Length);
+
+                var found = await lookup(batch).ConfigureAwait(false);
+                if (found != null)
+                {
+                    histories.AddRange(found);
+                }
+            }
+
+            return histories.ToArray();
+        }
+
+        /// <summary>
+        /// The names array is forwarded as given, or in batches when it is longer than
+        /// LookupBatchSize; a null or empty array still goes out as one request.
         /// </summary>
         public async Task<ZenreTix.WebApi.Data.History[]> GetHistoriesByNamesAsync(string[] historyNames, RequestOptions requestOptions = null)
         {
+            int batchSize = LookupBatchSize;
+            if (historyNames != null && batchSize > 0 && historyNames.Length > batchSize)
+            {
+                return await LookupInBatchesAsync(historyNames, batchSize, batch => GetHistoriesByNamesAsync(batch, requestOptions)).ConfigureAwait(false);
+            }
+
             string url = $"{_config.BaseUrl}{_basePath}GetHistoriesByNames";
 
             var options = Merge(requestOptions);
@@ -371,10 +409,16 @@
 
         /// <summary>
         /// HistoryRequest elements are passed through unopened inside Requests, and one parsed
-        /// History array comes back.
+        /// History array comes back; LookupBatchSize applies as in GetHistoriesByNamesAsync.
         /// </summary>
         public async Task<ZenreTix.WebApi.Data.History[]> GetHistoriesByNamesAndIdsAsync(ZenreTix.WebApi.Data.HistoryRequest[] requests, RequestOptions requestOptions = null)
         {
+            int batchSize = LookupBatchSize;
+            if (requests != null && batchSize > 0 && requests.Length > batchSize)
+            {
+                return await LookupInBatchesAsync(requests, batchSize, batch => GetHistoriesByNamesAndIdsAsync(batch, requestOptions)).ConfigureAwait(false);
+            }
+
             string url = $"{_config.BaseUrl}{_basePath}GetHistoriesByNamesAndIds";
 
             var options = Merge(requestOptions);
